On the news page, an attachment that the article already links can also appear in the separate attachment list, with its old plain link left in the text. This happens when the file name holds an em dash stored as the character itself, or an ampersand stored as an HTML entity. The list also repeats a file each time the content is produced again in the same request. Each attachment should show once: as a download block where the article links it, otherwise as one list entry. Articles that already display correctly must look the same.

GetNewsContent has one decision to make for every stored file: either its plain download anchor is in the article and gets swapped for the styled block, or it is not and the block goes to NewFileList. That decision rests entirely on Content.Contains(encHref), an exact comparison against one string. If the string is spelled slightly differently from what the article holds, the file counts as unplaced even though the reader can see its link in the text.

The present lines build that string from the raw ID and FileName and then turn every em dash into &mdash;. This covers content that was stored with the entity, but it makes the opposite case impossible to match: once the replacement has run, an anchor holding the literal character is never looked for. The ampersand has the reverse problem. It is always looked for raw, while an HTML editor will usually write it as &amp; in link text.

Take a row with ID 57 and FileName "附件—名单.xls", in an article whose anchor text holds the literal dash. Today encHref ends in "附件&mdash;名单.xls</a>", Contains returns false, the old anchor stays in the article and the block is appended to NewFileList, so the file shows twice. With the new lines the first spelling tried carries the name as it is, so the anchor is replaced in place and the list stays empty. A file called "A&B.doc" written as "A&amp;B.doc" in the article goes wrong today in the same way, and is caught by the spelling that encodes the ampersand.

The second fault is in the else branch. NewFileList is a field, and the branch appends without checking what is already there. The method is public and returns a string, so it is probably called from the page's binding markup, where nothing stops a second evaluation. With one unplaced file, two calls leave two identical entries. After the change the second call finds the row's ID already recorded and adds nothing.

For the matching I prefer a small fixed set of spellings over something looser. A regular expression keyed on the ID alone would tolerate more, but it would also swallow anchors whose text an author changed on purpose, replacing their wording with the file name. Decoding the whole article before comparing would be worse, since it would alter markup that has nothing to do with attachments. Four spellings, being the name with the dash literal or as an entity and the ampersand raw or encoded, cover the two characters at issue and leave the rest of the content alone.

The order of the replacements inside the helper matters. The ampersand has to be encoded before the dash becomes &mdash;, otherwise the entity's own ampersand would be encoded as well and give &amp;mdash;. For a name with neither character all four strings are equal. The first one replaces every occurrence and the remaining three find nothing, because the styled block has a different opening tag and cannot contain the plain anchor. That is why placed is only ever set to true within the loop and never reset by a later miss.

Going through all the spellings, instead of stopping at the first hit, also deals with an article that links the same file twice in different forms. Both anchors become blocks and the file stays off the list. The spelling used today, dash as entity and ampersand raw, remains among the four, so every anchor that matches now still matches and yields the same block.

For the repeat check I record the row's ID and do not search NewFileList for the block text. The block includes the result of Encrypt, and I would have to check whether that gives the same output for the same input every time; if it does not, a text search would miss the duplicate. Clearing NewFileList at the start of each call is the other obvious route, but a page binding several items with different fileID values would then keep only the last item's files. Remembering IDs keeps the list accumulating across items. It assumes ID is unique per file row, which is probably so, given that it is what the download link carries.

Some limits remain. Names that an editor alters in other ways, such as a space turned into a non-breaking one, still go to the list as they do now. If one call cannot place a file and a later call with different content can, the earlier list entry stays. The header comment, the summary on NewFileList and the summary on GetNewsContent all describe the old behaviour, so they need to change too.

A test should pin down the literal dash, the dash entity, the encoded ampersand and a name with both characters, each giving one block in the content and an empty NewFileList. It should also check that a file with no anchor gives exactly one list entry after two calls, and that two different unplaced files are both listed in row order.

@@ -4,10 +4,11 @@
  * BindNews loads the item and then does one of two things: it redirects to the item's outside
  * link, or it counts a hit, binds the row to rptNewsInfo and builds the banner markup in strImg.
  * GetImageUrl and GetNewsContent are public helpers that turn stored values into image URLs and
- * content HTML. GetNewsContent also appends to NewFileList, so that field depends on how often it
- * runs in a request.
+ * content HTML. GetNewsContent also adds the files it cannot place inline to NewFileList, each file
+ * once per request however often it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Data;
 using COSystemLib;
@@ -48,9 +49,13 @@
         protected string strImg = "";
         /// <summary>
         /// Holds download blocks that GetNewsContent could not place inline. It is only appended to
-        /// within a request.
+        /// within a request, and each file is appended at most once.
         /// </summary>
         protected string NewFileList = "";
+        /// <summary>
+        /// Raw IDs of the files that already have a block in NewFileList.
+        /// </summary>
+        private List<string> listedFileIDs = new List<string>();
         private void BindNews(long newsID)
         {
             // The inner query keeps only resources whose StartDate has passed and whose LimitDay
@@ -168,8 +173,9 @@
         }
         /// <summary>
         /// Unescapes the stored content, then builds a styled download block for each file stored
-        /// under fileID. If the content holds that file's exact plain anchor, the block replaces
-        /// the anchor in place; otherwise the block is appended to NewFileList.
+        /// under fileID. If the content holds that file's plain anchor in any spelling given by
+        /// GetAnchorSpellings, the block replaces the anchor in place; otherwise the block is
+        /// appended to NewFileList, unless the file is already listed there.
         /// </summary>
         public string GetNewsContent(string Content, string fileID)
         {
@@ -183,24 +189,47 @@
                 // The encrypted ID goes to the client-side _File.Download call, while the anchor
                 // matched below uses the raw ID.
                 string fileId = COSystemLib.Base.PublicFuction.Encrypt(FileDT.Rows[i]["ID"].ToString());
-                string encHref = "<a title=\"点击下载\" target=\"_blank\" href=\"/OfficeManagement/SystemManager/system/download.aspx?ID=" + FileDT.Rows[i]["ID"] + "\">" + FileDT.Rows[i]["FileName"].ToString() + "</a>";
-                // Matching is exact, so the em dash is written as &mdash; to match content stored
-                // that way. Any other difference sends the file to NewFileList instead.
-                encHref = encHref.Replace("—", "&mdash;");
+                string rowID = FileDT.Rows[i]["ID"].ToString();
+                string[] anchors = GetAnchorSpellings(rowID, FileDT.Rows[i]["FileName"].ToString());
                 string newHref = "<div><a  class=\"File\"  href=\"" + FileDT.Rows[i]["url"].ToString() + "\"" +
                     "  onclick=\"_File.Download('" + fileId + "')\">" +
                     "<span style=\"background-image:url(" + appPath + "/images/file/" + sf.GetFileType(FileDT.Rows[i]["FileName"].ToString()) +
                     ");\"></span>" + FileDT.Rows[i]["FileName"].ToString() + "(" + sf.GetFileSize(PublicFuction.CNullToInt64(FileDT.Rows[i]["FileSize"])) + ")</a></div>";
-                if (Content.Contains(encHref))
-                {
-                    Content = Content.Replace(encHref, newHref);
-                }
-                else
-                {
+                // Every spelling is tried, since one article may link the same file in two forms.
+                bool placed = false;
+                foreach (string anchor in anchors)
+                {
+                    if (Content.Contains(anchor))
+                    {
+                        Content = Content.Replace(anchor, newHref);
+                        placed = true;
+                    }
+                }
+                // This method can run more than once in a request, so a file is listed only the
+                // first time it cannot be placed.
+                if (!placed && !listedFileIDs.Contains(rowID))
+                {
+                    listedFileIDs.Add(rowID);
                     NewFileList += newHref;
                 }
             }
             return Content;
+        }
+        /// <summary>
+        /// Returns the plain download anchor of one file in each spelling that stored content may
+        /// use: the em dash as itself or as &amp;mdash;, and the ampersand raw or encoded.
+        /// Any other difference in the file name is not matched.
+        /// </summary>
+        private static string[] GetAnchorSpellings(string rowID, string fileName)
+        {
+            // The ampersand is encoded first, so that the one in &mdash; is left alone.
+            string ampName = fileName.Replace("&", "&amp;");
+            string[] anchors = { fileName, fileName.Replace("—", "&mdash;"), ampName, ampName.Replace("—", "&mdash;") };
+            for (int i = 0; i < anchors.Length; i++)
+            {
+                anchors[i] = "<a title=\"点击下载\" target=\"_blank\" href=\"/OfficeManagement/SystemManager/system/download.aspx?ID=" + rowID + "\">" + anchors[i] + "</a>";
+            }
+            return anchors;
         }
         public string curType = "";
 
